The feed item tests only look at one direction: they build an item and compare its XML text. Nothing checks that the same text can be turned back into an item with the same values. For availability this matters most, since one property holds either a quantity or a flag, and a quantity of zero must never be confused with "not available". Please cover reading back for prices and inventory, including the zero quantity, both flag values and a SKU that contains XML markup characters. The existing checks should stay as they are.

The tests for prices and inventory work in one direction only. They build an item, hand it to `Serialize`, and compare the string with a literal. That pins down the outgoing text well, but it says nothing about whether the mapping between the classes and the XML also holds when the text is read. An item type whose element can be written but not recovered would pass every assertion on price text and inventory text that exists today.

The gap is widest for `Inventory`. Its `Item` property takes a string in one case and a bool in the other, and the element name is the only trace of that choice in the text: `Quantity` for a string, `Available` for a bool. When reading, the serializer has to go the other way and pick the runtime type from the element name. That is a separate use of the same mapping, and the two present assertions, with "4" and `false`, only exercise the writing half.

I want a small generic counterpart to `Serialize` that takes the text and returns the typed item. It belongs directly beside `Serialize`, so both directions sit together. It can use `XmlSerializer` over a `StringReader`, which needs nothing beyond the namespaces these helpers already rely on. Making it generic fits the callers, because each test knows which type it expects and can then reach `SKU` and `Item` without casts at every call.

One trait of `XmlSerializer` shapes the assertions: by default it skips elements and attributes it does not recognise and does not throw. A test that merely reads the text and is satisfied that no exception came out would therefore prove very little. Each reading test has to look at the values afterwards, either property by property or by writing the item again and comparing the text. I put that in the helper's comment so the next person who uses it does not stop too early.

For the price I choose the second form. `GetNewPrice("SKU-1", 12.345, "eur")` is already expected to give `<Price><SKU>SKU-1</SKU><StandardPrice currency="EUR">12.35</StandardPrice></Price>`. Reading that text and serializing the result must give the same string again. If the currency attribute or the amount were lost on reading, the second text would differ. This covers the SKU, the currency and the amount in one comparison, and the test does not need to know how the price class stores its amount. The existing literal comparison stays in front of it, so the text being read is itself pinned.

For inventory, comparing the rewritten text would also work, but checking the type of `Item` directly states the rule more plainly. Take `Item = "0"`: it is written as `<Quantity>0</Quantity>`, and what comes back must be the string "0". Take `Item = false`: it is written as `<Available>false</Available>`, and what comes back must be a bool that is false. Today the first value is not tried in any direction, and the second is only compared as text. Zero is the value worth choosing because it is the quantity closest in meaning to the false flag, so a mix-up between the two forms would do the most harm there. I also include `true`, since the inventory assertions so far only write `false`.

The last case is a SKU with characters that XML reserves. The inventory and price examples use "A" and "SKU-1", which never need escaping. With "A&B<1" the written element should be `<SKU>A&amp;B&lt;1</SKU>`, and reading it must restore "A&B<1" exactly. I assert the escaped text as well as the value read back, because a round trip alone could hide two mistakes that cancel each other out. The quantity "4" next to it is checked too, so the escaping is shown not to disturb the element that follows.

I considered folding everything into the present availability test, but that test is about which element is written, and its name says so. Separate facts for the kind of value read back and for the markup characters make a failure easier to place. The price check is a single extra comparison on an item that is already built there, so it stays in the existing test. I leave products out, because their test is about picking an id from the barcode and does not compare XML.

No existing assertion changes, and the handlers and feed classes are untouched. The opening comment and the class summary describe only writing, so both need to mention reading back. The new checks rest on `Price` and `Inventory` being ordinary types that `XmlSerializer` can fill as well as write, which is probably so since it already accepts them for writing.

@@ -2,7 +2,8 @@
  * Checks the feed items that the Amazon export handlers build by serializing them and comparing
  * the exact XML text. The tests cover how GetNewProduct picks a product id from the form of the
  * barcode, how GetNewPrice formats the amount and rejects some amounts, and how the element
- * written for Inventory depends on the type of the value in Item.
+ * written for Inventory depends on the type of the value in Item. Price and Inventory items are
+ * also read back from their XML text, to check that no value is lost or changes its type.
  */
 using System.IO;
 using System.Xml;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The rules the feed items rest on: product ids, price amounts, availability by quantity or
-    /// by flag.
+    /// by flag, and the same values again when the written text is read back.
     /// </summary>
     public class FeedItemsTests
     {
@@ -38,6 +39,17 @@
                     new XmlSerializer(item.GetType()).Serialize(xw, item, ns);
                 return sw.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads an item back from the text that Serialize gives. XmlSerializer skips elements and
+        /// attributes it does not know without an error, so a test has to check the values of the
+        /// returned item and not only that the reading succeeds.
+        /// </summary>
+        private static T Deserialize<T>(string xml)
+        {
+            using (var sr = new StringReader(xml))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
         }
 
         [Fact]
@@ -61,6 +73,10 @@
             // written upper-cased as EUR.
             Price price = Due_AmazonPricingExportHandler.GetNewPrice("SKU-1", 12.345, "eur");
             Assert.Equal("<Price><SKU>SKU-1</SKU><StandardPrice currency=\"EUR\">12.35</StandardPrice></Price>", Serialize(price));
+            // Read back from that text, the price keeps its SKU, currency and amount: written once
+            // more, it gives the same element.
+            Price readBack = Deserialize<Price>(Serialize(price));
+            Assert.Equal(Serialize(price), Serialize(readBack));
             // A zero or negative amount gives no price at all (null) rather than an item with a
             // zero price.
             Assert.Null(Due_AmazonPricingExportHandler.GetNewPrice("SKU-1", 0, "EUR"));
@@ -76,5 +92,31 @@
             // and a bool as Available.
             Assert.Equal("<Inventory><SKU>A</SKU><Available>false</Available></Inventory>", Serialize(new Inventory { SKU = "A", Item = false }));
         }
+
+        [Fact]
+        public void Availability_read_back_is_still_a_quantity_or_a_flag()
+        {
+            // A quantity of zero and a false flag are different values: the first comes back as
+            // text and the second as a bool.
+            Inventory quantity = Deserialize<Inventory>(Serialize(new Inventory { SKU = "A", Item = "0" }));
+            Assert.Equal("A", quantity.SKU);
+            Assert.Equal("0", Assert.IsType<string>(quantity.Item));
+            Inventory unavailable = Deserialize<Inventory>(Serialize(new Inventory { SKU = "A", Item = false }));
+            Assert.Equal("A", unavailable.SKU);
+            Assert.False(Assert.IsType<bool>(unavailable.Item));
+            Inventory available = Deserialize<Inventory>(Serialize(new Inventory { SKU = "A", Item = true }));
+            Assert.True(Assert.IsType<bool>(available.Item));
+        }
+
+        [Fact]
+        public void Sku_with_markup_characters_is_read_back_unchanged()
+        {
+            // The escaped text is checked too, so that two opposite mistakes cannot cancel out.
+            string xml = Serialize(new Inventory { SKU = "A&B<1", Item = "4" });
+            Assert.Equal("<Inventory><SKU>A&amp;B&lt;1</SKU><Quantity>4</Quantity></Inventory>", xml);
+            Inventory inventory = Deserialize<Inventory>(xml);
+            Assert.Equal("A&B<1", inventory.SKU);
+            Assert.Equal("4", Assert.IsType<string>(inventory.Item));
+        }
     }
 }
